Nothing outside the settings class can persist the current option values. The only write path is private, and it fails when the options page key does not exist yet, which is exactly the state a fresh install starts in. Callers should be able to store the current values so the next load sees them, whether or not the key already exists, and without leaving the key open.

Today the settings object keeps its values in memory. The only code that writes them to the registry is Save, and it is private, so the property setters that the options page calls change nothing on disk. Save also opens the key with OpenSubKey. When the options page key has never been created, that call returns null, the first SetValue throws a NullReferenceException, and the catch turns it into an ApplicationException saying "Failed to open package settings registry key". Nothing gets stored. Save also never closes the key it opens, while Load closes its key in a finally block.

I am making Save public so callers can persist what they have set. I am replacing OpenSubKey with CreateSubKey and the same RegistryKeyPermissionCheck.ReadWriteSubTree. CreateSubKey opens the key when it exists and creates it when it does not, so one call covers both the fresh and the existing case. I considered keeping OpenSubKey and adding a separate creation branch for null, but that needs two code paths for one result. I also considered adding a public wrapper around the private Save, but that leaves two names for the same job. The key is now declared before the try and closed in a finally block, the same way Load handles its key. The value names and the string form of the flags stay as they are, so Load reads back exactly what Save writes. The exception message stays the same as well, because a caller may probably match on it.

Two consequences need care. First, Save always writes RetrieveUsersOption. After a save, the stored mode wins over the configuration on the next Load, whereas a missing or empty value used to defer to the configuration. That is what persisting the current state means, but it should be stated. Second, if the key was missing, Load has already applied its own set of defaults: file history, code review and build type editing on, folder history and search off. Saving then writes those values, so the state carries over unchanged.

Here is a fresh profile with no key. Today, Save throws an ApplicationException and the registry stays empty, so every Load goes back to the key-absent defaults. With the new code, the same call creates the key and stores EnableDynamicHistoryFiles as "True", EnableSearch as "False" and RetrieveUsersOption as, for example, "Background". The next Load takes the key-present branch and bool.TryParse yields the same flags. For a profile where the key exists, the values written are identical to today's, and the handle is now released.

A test should pin down the round trip against a missing key: after Save, Load must return every flag and the mode unchanged. It should also check that a second Save over an existing key succeeds. The class header comment describes Save, so I am updating it to say that callers can invoke Save and that it creates the key when absent.

@@ -3,8 +3,8 @@
  * Construction sets one set of defaults. Load then replaces them with the options page's values
  * under the current user's registry hive, or, when that key is absent, with a second set of
  * defaults plus the mode from the application configuration. Load also keeps the configuration
- * object, so later changes to RetrieveUsersOption are written through to it. Save writes under the
- * same value names that Load reads.
+ * object, so later changes to RetrieveUsersOption are written through to it. Save, open to callers,
+ * writes under the same value names that Load reads and creates the key when it is absent.
  */
 using System;
 using Microsoft.Win32;
@@ -209,15 +209,19 @@
         }
 
         /// <summary>
-        /// Stores each value under the name Load reads. SetValue stores the bool values as their
-        /// string form "True"/"False", which is what bool.TryParse in Load accepts. A failure to
-        /// open the key or write to it is rethrown as ApplicationException.
-        /// </summary>
-        private void Save()
-        {
+        /// Stores each value under the name Load reads, creating the options page key when it does
+        /// not exist yet. SetValue stores the bool values as their string form "True"/"False",
+        /// which is what bool.TryParse in Load accepts. The mode is always written, so after a
+        /// save it no longer follows the configuration on the next Load. The key is closed in
+        /// every case. A failure to open or create the key or write to it is rethrown as
+        /// ApplicationException.
+        /// </summary>
+        public void Save()
+        {
+            RegistryKey packageSettingsRegistryKey = null;
             try
             {
-                var packageSettingsRegistryKey = Registry.CurrentUser.OpenSubKey(cOptionsPageRegistryKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                packageSettingsRegistryKey = Registry.CurrentUser.CreateSubKey(cOptionsPageRegistryKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
                 packageSettingsRegistryKey.SetValue("EnableDynamicHistoryFolders", _enableDynamicHistoryFolders);
                 packageSettingsRegistryKey.SetValue("EnableDynamicHistoryFiles", _enableDynamicHistoryFiles);
@@ -230,6 +234,13 @@
             {
                 throw new ApplicationException("Failed to open package settings registry key", ex);
             }
+            finally
+            {
+                if (packageSettingsRegistryKey != null)
+                {
+                    packageSettingsRegistryKey.Close();
+                }
+            }
         }
     }
 }
